The clock-output format editor loses track of what it is bound to. Binding it again leaves it listening to the previous design's crystal and output, and repeated binds stack up duplicate reactions. When the crystal settings or output frequency change, rebuilding the format list can also throw away the IO voltage the user chose. The editor should follow only its current format, stop following while it is unloaded, and be up to date when loaded again. A background change should keep a still-legal IO voltage, and swing, common mode and impedance should always refresh together with it.

The first thing I notice is that Bind only ever adds subscriptions. It hooks XA_XB_PropertyChanged to design.Config.XA_XB when that is present, and Output_PropertyChanged to format.Output, and neither Bind nor the Unloaded handler takes them off again. Unloaded is careful about the three combo handlers and clears Handlers_Are_Hooked, but it says nothing about these two sources.

That matters because Bind is not necessarily a one-time call. Si538xClockOutputFormatPopupEdit is built on this control through PopupEditControlWithManager, and such a popup probably keeps one instance and binds it whenever it needs to show something. Every bind then leaves another pair of handlers behind, and the old crystal and output objects keep a reference to the control for as long as they live.

A concrete sequence shows the effect. Bind the control to a format whose output is A, then to one whose output is B, and change the frequency of A. Today Output_PropertyChanged still runs, and since it works on the Format field, it rebuilds the list for the second format because of a change that has nothing to do with it. If the same format is bound three times, one frequency change rebuilds the list three times. With the new lines, Bind releases A before it takes on the new format, so a change of A does nothing here, and the thrice-bound format gives one rebuild per change.

The second problem is in what those handlers do. They call Combo_Format.Bind( Format ) with Bind_Count at zero. The field exists precisely because programmatic rebinds fire selection changes, and only Bind raises it. So if the rebuild fires SelectedItemChanged, Combo_Format_SelectedItemChanged takes it for a user choice, sets Format.IO_Voltage to 0 and lets Update_IO_Voltage pick the recommended value.

Take a format that accepts 1.8, 2.5 and 3.3, recommends 3.3, and has been set to 1.8 by the user. The crystal mode changes, the list is rebuilt and the combo reports a selection. At present the voltage goes from 1.8 to 0 and then to 3.3, although nobody touched the format. With the new lines the rebuild runs with Bind_Count at 1, the handler returns early, and Update_IO_Voltage sees 1.8. The header says the Update_ methods coerce to a legal value, so a value that is already legal should stay, and 1.8 survives.

There is one case where the old reset was right: the rebuilt list may no longer offer the current format, and the combo may then move the model to another one. I don't want to lose the recommended voltage there. So Refresh_Format_List remembers Format.Mode before rebinding and zeroes the voltage only if the mode is different afterwards, which is the same treatment a user's pick gets. Whether the combo really coerces the model in that way still has to be checked, but the comparison is harmless if it does not.

The third weakness is how the dependent fields are reached. The format handler calls only Update_IO_Voltage, so swing, common mode and impedance are refreshed only if rebinding the voltage combo happens to raise its own SelectedItemChanged. If the old and the new format both end up at 2.5, the combo may well see no change, and the other three fields would then keep showing what belonged to the previous format. I would rather call them outright than depend on a cascade.

The order is also inconsistent. Bind refreshes swing, then common mode, then impedance, and its comment claims the IO-voltage handler does the same, yet that handler does common mode, impedance and then swing. The common-mode voltage probably depends on the swing, so computing it before the swing has been refreshed looks like the wrong way round. I settle on Bind's order in one method, Refresh_Voltage_Dependents, and have Refresh_From_Format put Update_IO_Voltage in front of it. Both the comment and the behaviour then agree.

All of these paths need the same guard, so I put it in Run_Pass, which raises Bind_Count, runs the work and lowers the count in a finally. The finally is worth having: today an exception between the increment and the decrement in Bind leaves the count raised, and from then on every selection handler returns early without a word. I keep a counter rather than a bool because a model property set inside a pass may make the output or crystal raise its own event, and a nested pass must not lift the guard of the outer one.

For releasing the sources, the obvious way is to keep Design and Format and unsubscribe through the same property paths. That breaks if design.Config.XA_XB or format.Output returns a different object by then, because the removal would go to the wrong one and the old subscription would stay. Capturing both objects in locals and storing a delegate that detaches exactly those avoids this. It also spares me from naming the type of XA_XB, which these lines never spell out. A null crystal stays a supported case, as it is now.

Unloading now releases the sources too, so an editor that has left the screen is no longer kept alive by the design. The price is that it misses changes in the meantime. Loaded therefore checks whether a design is bound while Detach_Sources is null, attaches again and runs Refresh_Format_List to catch up. On the usual first load after a Bind the sources are already attached, so that branch is skipped and nothing is filled twice.

This does shift one thing a caller could notice: while the control is unloaded, a frequency change no longer rebuilds its list straight away, and the rebuild happens on the next load instead. A control that is bound but has not been loaded yet still follows its sources from Bind on, as today. One that is bound and never loaded keeps its subscriptions until the next Bind, which I accept, since there is no later event to hang the release on.

The signature of Bind stays as it is, including the params array, so the popup edit needs no adjustment. The swing-mode handler still refreshes only common mode and impedance, because a swing mode change has never touched the voltage or the swing list there and I have no reason to widen it. It simply runs inside a pass like the others, and the property names the two source handlers react to are the same as before.

A test should pin down four things. After binding to A and then B, a frequency change on A leaves the format combo alone, and one on B rebuilds it once. A crystal mode change with 1.8 chosen and still legal leaves IO_Voltage at 1.8. A user's format change to a mode with the same recommended voltage still refreshes impedance, swing and common mode. And after an unload, a frequency change and a reload, the list reflects the new frequency, while a further unload leaves no handler on either source.

@@ -1,10 +1,12 @@
 /*
  * Drives the clock-output format editor. Bind stores the shared format and outputs, fills the
  * format, swing, IO voltage, common-mode and impedance combos, and subscribes to crystal and
- * output changes that rebuild the format list. User selections then pass through the
+ * output changes that rebuild the format list. The next Bind or Unloaded drops those
+ * subscriptions, and Loaded restores them. User selections then pass through the
  * SelectedItemChanged handlers, which call the Update_ methods. Each Update_ method coerces the
- * format to a legal value, rebinds its combo and reruns Evaluate_Visibility. Bind_Count is raised
- * while Bind runs, so those handlers ignore the selection changes that its own rebinding fires.
+ * format to a legal value, rebinds its combo and reruns Evaluate_Visibility. Every refresh goes
+ * through Run_Pass, which raises Bind_Count, so those handlers ignore the selection changes that
+ * the control's own rebinding fires.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -22,8 +24,15 @@
     {
         Si538xClockOutputFormat Format;
         Si538xClockOutputConfig[] Outputs;
-        /// <summary>
-        /// Nonzero only while Bind is filling the combos; the selection handlers return early then,
+        /// <summary> Design of the latest Bind; Loaded needs it to attach the sources again. </summary>
+        Si538xDesign Design;
+        /// <summary>
+        /// Drops the subscriptions to the crystal and the output that are being followed; null while
+        /// none are held.
+        /// </summary>
+        Action Detach_Sources;
+        /// <summary>
+        /// Nonzero only while Run_Pass is refilling combos; the selection handlers return early then,
         /// so programmatic rebinds don't reset IO_Voltage or start cascaded updates.
         /// </summary>
         int Bind_Count;
@@ -54,6 +63,12 @@
                 Combo_IO_Voltage.SelectedItemChanged += new EventHandler(Combo_IO_Voltage_SelectedItemChanged);
                 Handlers_Are_Hooked = true;
             }
+            // Unloaded dropped the sources, so whatever they changed since then is caught up here.
+            if ( Design != null && Detach_Sources == null )
+            {
+                Attach_Sources();
+                Refresh_Format_List();
+            }
         }
 
         private void Si538xClockOutputFormatControl_Unloaded(object sender, RoutedEventArgs e)
@@ -62,51 +77,125 @@
             Combo_Swing_Mode.SelectedItemChanged -= new EventHandler(Combo_Swing_Mode_SelectedItemChanged);
             Combo_IO_Voltage.SelectedItemChanged -= new EventHandler(Combo_IO_Voltage_SelectedItemChanged);
             Handlers_Are_Hooked = false;
+            // An unloaded control must not be kept alive, or kept busy, by the design it showed.
+            Release_Sources();
         }
 
         public void Bind( Si538xDesign design, Si538xClockOutputFormat format, params Si538xClockOutputConfig[] shared_outputs )
         {
+            // The control may be bound repeatedly; the sources of the previous format go first.
+            Release_Sources();
+            Design = design;
             Format = format;
             Outputs = shared_outputs;
-            // Raised before any combo is rebound and lowered after, so handler calls triggered by
-            // these binds are ignored.
+
+            Run_Pass( () =>
+            {
+                Combo_Format.Bind( Format );
+                Combo_Swing_Mode.Bind( Format, "Value" );
+                Refresh_From_Format();
+            } );
+
+            Link_Support.ToolTip = Si538xUIUtils.Driver_Tooltip( design );
+
+            UIUtils.Edit_TextBlock_Substring( Tip_LVDS_1V8, "538X", design.Part_Name, false );
+            Attach_Sources();
+        }
+
+        /// <summary>
+        /// Follows the crystal and the output of the bound format. Call only while Detach_Sources is null.
+        /// </summary>
+        private void Attach_Sources()
+        {
+            // Captured here so that Detach_Sources releases these very objects, even if the design
+            // or the format refers to others by then.
+            var crystal = Design.Config.XA_XB;
+            var output = Format.Output;
+
+            // Crystal settings may be absent; when present, a change of crystal mode or manual Gm
+            // rebuilds the format list.
+            if ( crystal != null )
+                crystal.PropertyChanged += new PropertyChangedEventHandler(XA_XB_PropertyChanged);
+            // A frequency change on the output likewise rebuilds the format list.
+            output.PropertyChanged += new PropertyChangedEventHandler(Output_PropertyChanged);
+
+            Detach_Sources = () =>
+            {
+                if ( crystal != null )
+                    crystal.PropertyChanged -= new PropertyChangedEventHandler(XA_XB_PropertyChanged);
+                output.PropertyChanged -= new PropertyChangedEventHandler(Output_PropertyChanged);
+            };
+        }
+
+        private void Release_Sources()
+        {
+            if ( Detach_Sources == null )
+                return;
+            Detach_Sources();
+            Detach_Sources = null;
+        }
+
+        /// <summary>
+        /// Runs a refresh with Bind_Count raised, so handler calls triggered by its rebinds are
+        /// ignored. Passes may nest; the count is lowered even if the refresh throws.
+        /// </summary>
+        private void Run_Pass( Action pass )
+        {
             Bind_Count++;
-
-                {
-                    Combo_Format.Bind( Format );
-                    Combo_Swing_Mode.Bind( Format, "Value" );
-                    // IO voltage is coerced before swing, common mode and impedance are refreshed,
-                    // the same order the IO-voltage handler follows.
-                    Update_IO_Voltage();
-                    Update_IO_Voltage_Swing();
-                    Update_Common_Mode();
-                    Update_Impedance();
-                }
-
+            try
+            {
+                pass();
+            }
+            finally
+            {
                 Bind_Count--;
-
-            // Crystal settings may be absent; when present, a change of crystal mode or manual Gm
-            // rebinds the format combo.
-            if ( design.Config.XA_XB != null )
-                design.Config.XA_XB.PropertyChanged += new PropertyChangedEventHandler(XA_XB_PropertyChanged);
-
-            Link_Support.ToolTip = Si538xUIUtils.Driver_Tooltip( design );
-
-            UIUtils.Edit_TextBlock_Substring( Tip_LVDS_1V8, "538X", design.Part_Name, false );
-            // A frequency change on the output likewise rebinds the format combo.
-            format.Output.PropertyChanged += new PropertyChangedEventHandler(Output_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the format list after a change that did not come from the user, keeping the
+        /// chosen IO voltage as long as it is legal.
+        /// </summary>
+        private void Refresh_Format_List()
+        {
+            Run_Pass( () =>
+            {
+                var mode = Format.Mode;
+                Combo_Format.Bind( Format );
+                // If the rebuilt list forced another format, treat it like a user's pick, which
+                // starts from the recommended voltage.
+                if ( Format.Mode != mode )
+                    Format.IO_Voltage = 0;
+                Refresh_From_Format();
+            } );
+        }
+
+        /// <summary> Refreshes everything that depends on the format; call inside Run_Pass. </summary>
+        private void Refresh_From_Format()
+        {
+            // IO voltage is coerced before swing, common mode and impedance are refreshed.
+            Update_IO_Voltage();
+            Refresh_Voltage_Dependents();
+        }
+
+        /// <summary> Refreshes everything that depends on the IO voltage; call inside Run_Pass. </summary>
+        private void Refresh_Voltage_Dependents()
+        {
+            Update_IO_Voltage_Swing();
+            Update_Common_Mode();
+            Update_Impedance();
         }
 
         private void XA_XB_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ( e.PropertyName == "Crystal_Oscillator_Mode" || e.PropertyName == "Crystal_Oscillator_Manual_Gm" )
-                Combo_Format.Bind( Format );
+                Refresh_Format_List();
         }
 
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ( e.PropertyName == ClockFrequency.Frequency_Key )
-                Combo_Format.Bind( Format );
+                Refresh_Format_List();
         }
 
         private void Combo_Format_SelectedItemChanged(object sender, EventArgs e)
@@ -115,25 +204,29 @@
                 return;
             // Zeroing the voltage makes Update_IO_Voltage pick the recommended voltage for the new
             // format whenever 0 is not one of its legal values.
-            Format.IO_Voltage = 0;
-            Update_IO_Voltage();
+            Run_Pass( () =>
+            {
+                Format.IO_Voltage = 0;
+                Refresh_From_Format();
+            } );
         }
 
         private void Combo_Swing_Mode_SelectedItemChanged(object sender, EventArgs e)
         {
             if ( Bind_Count > 0 )
                 return;
-            Update_Common_Mode();
-            Update_Impedance();
+            Run_Pass( () =>
+            {
+                Update_Common_Mode();
+                Update_Impedance();
+            } );
         }
 
         private void Combo_IO_Voltage_SelectedItemChanged(object sender, EventArgs e)
         {
             if ( Bind_Count > 0 )
                 return;
-            Update_Common_Mode();
-            Update_Impedance();
-            Update_IO_Voltage_Swing();
+            Run_Pass( Refresh_Voltage_Dependents );
         }
 
         private void Link_Support_Click(object sender, RoutedEventArgs e)
